The two mouth-level tests mostly check end states: the next tool is unlocked, the hint is shown, game over plays. The steps in between are barely checked. Several comments promise things that no assertion enforces. Touching the tray first "has no visible effect". One piece "does not yet hand over". The bandage unlocks "only 0.2 s later". So a regression that unlocks a tool, shows a hint, enables MagicCube or writes points too early would still pass. The tests should also pin down the locked, not-yet-finished state at each of these points, so that early hand-overs fail.

The first test drives brush, clip and cotton in turn, and the second drives the injection taps and then the bandage. The file's own header says any change in how the tools hand over control should fail here. That only works if the tests check both sides of each hand-over: the next tool is locked before the step completes, and unlocked after. Today most checkpoints only check the "after" side, so the tests cannot catch a hand-over that fires too soon.

The first instance is the paused brush fade. After the drag to (3, 2) and a further second of simulated time, the test only asserts that DragLevelTwo is still on the brush. If DestroySandDrag's side effects leaked out early, such as unlocking MagicCube, showing ClipHint or snapping the brush to oldPosBrush, nothing would object. The fix asserts that cube is not interactable, that ClipHint is inactive, and that the brush is not at oldPosBrush. The brush was dragged to (3, 2) and oldPosBrush is (-5, 0), so the last check is only false if the brush is moved back too soon.

The second instance is the clearest gap. The comment says touching the tray before anything is picked "has no visible effect", yet the next line touches KantaLeft without checking anything in between. A clip tip that drops an empty load on the tray would light up a piece and pass unnoticed. I split that point: after the lone tray touch, both pieces stay disabled, the clip keeps sprite 0, trayAway is not playing and leftClipMouthHint is still active. Only then does the KantaLeft grab follow, with its existing checks. I'm fairly confident the clip starts on sprite 0. The Sprite helper is given "pin-piker" first and "pin-piker.close" second, and the test later says the drop "sets the clip back to sprite 0".

The third instance is "one piece alone does not yet hand over to the injection". The test checks only that the injection lacks DragLevelThree. The other half of the hand-over, the clip step itself ending, goes unchecked. I add that pieces[1] is still disabled, that trayAway is not playing, and that the clip still carries DragLevelTwo. The last assertion rests on the same test's later claim that completion makes the clip "lose" DragLevelTwo, which implies it has one until then. I reword the comment to say one piece neither finishes the clip step nor hands over.

For the cotton, the 0.9 s checkpoint only asserts that the game-over tween is not playing. The scoring is the level's payoff, and the test's final check expects 20 stored points to become 30. Asserting that Points is still 20 at 0.9 s pins the write to completion rather than to the drag. I leave the score text alone, because I cannot tell from these lines what the text shows before game over.

In the injection test, the setup comment says "only reaching the germ turns it on" for the tap button, but between the drag and the touch on RedGermLeft nothing checks the button. I add that button.enabled is still false and DragLevelThree is still on the injection, so the later Null check clearly records a change.

After the first tap the test checks the half scale and sprite 1, but not that the button stays enabled or that the bandage stays locked. A manager that unlocked everything on the first tap would fail only later, in a confusing way. I assert button.enabled is true and the bandage has no DragLevelThree after one tap.

The "0.2 s later" claim for the bandage is checked only through DragLevelThree being absent at 0.4 s. The same unlock also shows BandegeHint, which the setup makes inactive, and enables the MagicCubeClip button, and both are asserted true at 0.6 s. I assert both are still off at 0.4 s. The comment now names the hint and the button as unlocking together with the bandage.

The failed bandage release is the last instance. After the release at (5, 2) the test checks the return to oldPosBandege and that game over is not playing, but not that the bandage can still be dragged. The successful drag afterwards is expected to remove DragLevelThree, so asserting it is still present after the failed attempt shows the script survives a miss. I extend the comment to say so.

The edge cases I care about are checks that could fail for reasons unrelated to hand-over order. So I only assert states the file itself establishes: initial values set in setup (ClipHint and BandegeHint inactive, the MagicCube buttons locked, the button disabled, Points at 20) or facts later assertions imply (DragLevelTwo on the clip, DragLevelThree on the bandage). No existing assertion is removed or loosened, and the order of Host calls and simulated time is unchanged. Every new check reads state at a point that already exists in the script.

@@ -57,6 +57,11 @@
         Assert.False(Efx.isPlaying);
         Host.Run(1f);
         Assert.NotNull(m.Brush.GetComponent<DragLevelTwo>());
+        // Nothing of the completion has happened yet: MagicCube stays locked, the clip hint stays
+        // hidden and the brush has not been put back while the fade is paused.
+        Assert.False(cube.interactable);
+        Assert.False(m.ClipHint.activeSelf);
+        Assert.NotEqual(Game.oldPosBrush, m.Brush.transform.localPosition);
         // Back at (1, 2) the fade resumes; 0.5 s already done plus 1.1 s more passes the 1 s
         // length, and DestroySandDrag fires.
         Host.Drag(m.Brush, new Vector3(1, 2));
@@ -85,17 +90,26 @@
         Assert.False(m.ClipHint.activeSelf);
         Assert.True(m.leftClipMouthHint.activeSelf);
 
-        // Touching the tray before anything is picked has no visible effect. Grabbing from
-        // KantaLeft switches the clip to sprite 1 and removes the left mouth hint.
+        // Touching the tray before anything is picked has no visible effect: no piece shows, the
+        // clip keeps sprite 0, the tray stays and the left mouth hint is still up.
         Host.Touch(clipTip, tray);
+        Assert.False(pieces[0].enabled);
+        Assert.False(pieces[1].enabled);
+        Assert.Equal(0, clip.spriteId);
+        Assert.False(trayAway.isPlaying);
+        Assert.True(m.leftClipMouthHint.activeSelf);
+        // Grabbing from KantaLeft switches the clip to sprite 1 and removes the left mouth hint.
         Host.Touch(clipTip, Collider("KantaLeft"));
         Assert.Equal(1, clip.spriteId);
         Assert.True(m.leftClipMouthHint == null);
         // Dropping on the tray shows the first piece and sets the clip back to sprite 0; one piece
-        // alone does not yet hand over to the injection.
+        // alone neither finishes the clip step nor hands over to the injection.
         Host.Touch(clipTip, tray);
         Assert.True(pieces[0].enabled);
         Assert.Equal(0, clip.spriteId);
+        Assert.False(pieces[1].enabled);
+        Assert.False(trayAway.isPlaying);
+        Assert.NotNull(m.Clip.GetComponent<DragLevelTwo>());
         Assert.Null(m3.Injection.GetComponent<DragLevelThree>());
         // The second piece completes the step: the tray animates away, the clip loses
         // DragLevelTwo, and the injection gains DragLevelThree with both of its hints shown.
@@ -113,9 +127,11 @@
         Anim(Host.Create("LightRedGerm"), "FadeOutLightRedGerm", 1f, done.DestroyDragCotton);
         Host.Press(m.Cotton);
         Host.Drag(m.Cotton, new Vector3(2, 2));
-        // At 0.9 s the level is not over; by 1.1 s the game-over tween plays.
+        // At 0.9 s the level is not over and the stored points are untouched; by 1.1 s the
+        // game-over tween plays.
         Host.Run(0.9f);
         Assert.False(gameOver.isPlaying);
+        Assert.Equal(20, PlayerPrefs.GetInt("Points"));
         Host.Run(0.2f);
         Assert.True(gameOver.isPlaying);
         // The stored 20 points plus 10 give 30, shown on screen and written back to Points.
@@ -151,6 +167,9 @@
         Host.Drag(m.Injection, new Vector3(3, 3));
         Assert.False(m.InjectionHint.activeSelf);
         Assert.True(m.leftInjectionMouthHint.activeSelf);
+        // Dragging alone does not turn tapping on, and the syringe is still draggable.
+        Assert.False(button.enabled);
+        Assert.NotNull(m.Injection.GetComponent<DragLevelThree>());
         // Reaching the left germ ends dragging, enables tapping and snaps the syringe to (1.2,
         // -6.4, 2).
         Host.Touch(tip, Collider("RedGermLeft"));
@@ -163,13 +182,18 @@
         Host.Run(0.2f);
         Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), m.leftTransparentRedGerm.transform.localScale);
         Assert.Equal(1, syringe.spriteId);
+        // One tap is not enough: the button stays on and the bandage stays locked.
+        Assert.True(button.enabled);
+        Assert.Null(m.Bandege.GetComponent<DragLevelThree>());
         Host.Click(m.Injection);
-        // The second tap shrinks the germ to zero and disables the button. The bandage unlocks
-        // only 0.2 s later, once the syringe is back at oldPosInjection.
+        // The second tap shrinks the germ to zero and disables the button. The bandage, its hint
+        // and MagicCubeClip unlock only 0.2 s later, once the syringe is back at oldPosInjection.
         Host.Run(0.4f);
         Assert.Equal(new Vector3(0, 0, 0), m.leftTransparentRedGerm.transform.localScale);
         Assert.False(button.enabled);
         Assert.Null(m.Bandege.GetComponent<DragLevelThree>());
+        Assert.False(m.BandegeHint.activeSelf);
+        Assert.False(cube.interactable);
         Host.Run(0.2f);
         Assert.Equal(Game.oldPosInjection, m.Injection.transform.localPosition);
         Assert.NotNull(m.Bandege.GetComponent<DragLevelThree>());
@@ -179,12 +203,13 @@
         At(m.BandegeTR, 4, 4);
         Host.Press(m.Bandege);
         // Released at (5, 2), with BandegeTR at (4, 4), the bandage is back at oldPosBandege after
-        // 0.5 s and the level does not end.
+        // 0.5 s, the level does not end and the bandage can still be dragged.
         Host.Drag(m.Bandege, new Vector3(5, 2));
         Host.Release(m.Bandege);
         Host.Run(0.5f);
         Assert.Equal(Game.oldPosBandege, m.Bandege.transform.localPosition);
         Assert.False(gameOver.isPlaying);
+        Assert.NotNull(m.Bandege.GetComponent<DragLevelThree>());
         Host.Press(m.Bandege);
         // A drag to (2, 2) ends the level at once, removes the drag script and leaves the bandage
         // at a fixed position.
